The dependency calculator already works out which references close a circular dependency, but it throws that away. It only uses it to leave those references out while levelling. A user looking at a solution cannot tell which projects form a cycle or which references were ignored, yet that is usually what they most need to fix.

The calculator should keep every distinct cycle it finds, as the projects around it, so a caller can read them after the run. On request it should also print each cycle through the existing display callback. Today's levels, graphs and messages must stay unchanged by default.

The calculator grows reference chains from every project, one step per round. A chain node has a Root, a Current project, the Reference that reached it and a Prev link. When a node's Current is its Root, the node is flagged InCycle and its Reference goes into CycleRefs. That set is read during the chain search and to build TmpReferences for levelling, and then nothing else in the method reads it. The chain nodes carry the full path of the cycle through their Prev links, and that path is lost when the method returns.

For a tool that visualises solution dependencies, this is a real gap. The places where a project "jumps" in level, or where levelling quietly treats a reference as absent, come from these cycles. Nothing tells the user which references those were.

I want two things. The first is a result a caller can read after CalcDependencies: the list of distinct cycles, each given as the projects from the start around and back to the start. The second is an opt-in switch that also sends each cycle through output.Display as a "cycle: A -> B -> A" line. The switch must default to off. SolutionLoader passes its own display callback, and it should keep seeing exactly the messages it sees now unless it asks for more. Both live on the calculator instance as a public ReportCycles flag and a read-only Cycles property. Existing callers construct the calculator with no arguments, so nothing they do changes.

I could have added the switch to DisplayOptions. That type is defined elsewhere and is built by callers with an object initializer, so this is left to the calculator itself. Storing cycle membership on ProjectInfo would touch a shared type for the same reason. The per-instance property keeps the whole feature in one class.

Collecting the cycles is cheap because the nodes are already there. Cycles are flagged in two places: the self-reference pass over Chains before the loop, and the pass over nci at the end of each round. Both loops already iterate the InCycle nodes to fill CycleRefs. I add each such node to a CycleNodes list in the same loops. The cycle list itself is reset at the point where CycleRefs is created, so a second call on the same instance does not pile up results from the first.

To turn a node into a path, ProjectInfoNode gets a Path method. It walks from the node itself back through Prev, collects each Reference, and reverses the list. This is different from the existing Contains, which deliberately starts at Prev and skips the node's own reference. For the path I want the node's own reference too, because that is the one that closes the cycle. The first link's Reference goes from Root to the first Current. So the project list is Root followed by the Referred project of each reference in order, and it ends back at Root.

The main subtlety is duplicates. A cycle of length k is normally found once from each of its k start projects, all in round k - 1. CycleRefs is only updated after a round, so the rotations do not block each other within that round. Reporting every closing node would print "A -> B -> A" and "B -> A -> B" for one cycle. I tell cycles apart by the set of references they use. Each reference has a sequential Hash set at the top of the method, so a key made from the sorted hashes joined by commas identifies the cycle regardless of rotation. The first node with a new key wins. Because nci follows the order of NewChains, which follows References, the reported rotation starts from the referring project of the earliest reference on the cycle. That makes the output deterministic for a given input order.

Take References in the order A->B (hash 0), B->A (hash 1) and C->A (hash 2). Today, round one extends the chain from A->B by B->A and the chain from B->A by A->B. Both return to their roots, so CycleRefs becomes {A->B, B->A}. The chain from C->A is extended by A->B to reach B, which is not its root. In round two that chain would take B->A, but it is now in CycleRefs, so nci is empty and the loop stops. TmpReferences keeps only C->A, so A and B get level 1 and C gets level 2. After the shift they are 0, 0 and 1. No trace of the cycle remains.

With the new lines the levels and graphs are identical, and Cycles holds one entry, [A, B, A]. Both closing nodes from round one have the key "0,1", and the one rooted at A comes first. If ReportCycles is set, the display callback receives "cycle: A -> B -> A" right after the "calculating dependency depth 2" message and before "calculating dependency levels".

A self-reference D->D is flagged before the loop. Its node has no Prev, so Path returns just D->D, and the cycle is [D, D], shown as "cycle: D -> D". A solution with no cycles leaves Cycles empty and produces no extra messages even with the flag on.

I am deliberately not fixing cases where the chain search misses a cycle. One example is when a reference is already in CycleRefs from a shorter cycle and so is skipped for a longer one. The feature reports what the calculator actually found and treated as cycle-closing, which is exactly what levelling acted on. Chains also avoid repeating references but not projects, so a reported closed path may pass through a project twice. The key logic handles that the same way, because it is based on references.

Nothing else in the method changes. TmpReferences, the levelling loop, the graph numbering and the raise pass do not read CycleNodes or the new list. ReportCycles only adds Display calls, and output is never null there because of the existing fallback at the top. The header comment at the top of the file gets a sentence about the kept cycles so it still describes everything the method produces.

A test should pin down several cases. The two-project cycle yields exactly one entry, [A, B, A], with A as the start. A self-reference yields [D, D]. An acyclic chain A->B->C yields an empty Cycles. With ReportCycles left false, the sequence of Display messages is unchanged from today. With it set, each distinct cycle appears once. Running CalcDependencies twice on the same instance must not duplicate entries. Levels and Graph numbers should compare equal with and without the flag.

@@ -5,7 +5,9 @@
  * start. Those are left out while levels are computed bottom-up from projects with no remaining
  * outgoing reference. Projects are then grouped into undirected connected components, levels are
  * shifted to start at zero, and a project is raised to sit just below its lowest-level referrer
- * when the gap is larger.
+ * when the gap is larger. Every distinct cycle found along the way is kept as the list of projects
+ * around it, for the caller to read afterwards, and can also be reported through the display
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
     internal class LinkedListDependencyCalculator : IDependencyCalculator
     {
+        private List<IList<ProjectInfo>> cycles = new List<IList<ProjectInfo>>();
+
+        /// <summary>
+        /// When true, each distinct reference cycle found is also passed to the Display callback
+        /// as a line such as "cycle: A -> B -> A". Off by default.
+        /// </summary>
+        public bool ReportCycles { get; set; }
+
+        /// <summary>
+        /// The distinct reference cycles found by the last CalcDependencies call, each given as the
+        /// projects along it from its start project back to that start. Empty when none was found.
+        /// </summary>
+        public IList<IList<ProjectInfo>> Cycles
+        {
+            get { return cycles.AsReadOnly(); }
+        }
+
         public void CalcDependencies(IEnumerable<ProjectInfo> Projects, IEnumerable<ProjectInfoReference> References, DisplayOptions output)
         {
             // A missing output gets a do-nothing callback so the progress calls below need no null
@@ -52,9 +71,14 @@
             // as cycle-closing.
             Chains.Where(ci => object.ReferenceEquals(ci.Root, ci.Current)).ToList().ForEach(ci => ci.InCycle = true);
             var CycleRefs = new HashSet<ProjectInfoReference>();
+            // Chain nodes that closed a cycle, kept so the cycles can be listed once the search
+            // ends; the list of a previous call is dropped here.
+            var CycleNodes = new List<ProjectInfoNode>();
+            cycles = new List<IList<ProjectInfo>>();
             foreach (ProjectInfoNode cyc in Chains.Where(ci => ci.InCycle))
             {
                 CycleRefs.Add(cyc.Reference);
+                CycleNodes.Add(cyc);
             }
             int n = 1;
             bool anythingModified = true;
@@ -101,12 +125,32 @@
                 foreach (ProjectInfoNode cyc in nci.Where(ci => ci.InCycle))
                 {
                     CycleRefs.Add(cyc.Reference);
+                    CycleNodes.Add(cyc);
                 }
                 // The loop ends once a round adds no chain node; chains that returned to their
                 // root are not extended further.
                 anythingModified = nci.Count() > 0;
                 n++;
                 NewChains = nci.Where(ci => !ci.InCycle);
+            }
+            // A cycle is usually found once from each of its projects, so cycles are told apart by
+            // the set of references they use and only the first chain for each set is kept.
+            var cycleKeys = new HashSet<string>();
+            foreach (ProjectInfoNode cyc in CycleNodes)
+            {
+                List<ProjectInfoReference> path = cyc.Path();
+                string key = string.Join(",", path.Select(re => re.Hash).OrderBy(h => h));
+                if (!cycleKeys.Add(key))
+                {
+                    continue;
+                }
+                var cycle = new List<ProjectInfo>() { cyc.Root };
+                cycle.AddRange(path.Select(re => re.Referred));
+                cycles.Add(cycle);
+                if (ReportCycles)
+                {
+                    output.Display("cycle: " + string.Join(" -> ", cycle.Select(p => p.ID)));
+                }
             }
             // Levels are computed without cycle-closing references so projects on a cycle are not
             // left waiting on each other.
@@ -201,6 +245,21 @@
             public bool InCycle;
 
             /// <summary>
+            /// Returns the references of the chain from its first link up to and including this
+            /// one, in the order they were followed.
+            /// </summary>
+            public List<ProjectInfoReference> Path()
+            {
+                var path = new List<ProjectInfoReference>();
+                for (ProjectInfoNode ci = this; ci != null; ci = ci.Prev)
+                {
+                    path.Add(ci.Reference);
+                }
+                path.Reverse();
+                return path;
+            }
+
+            /// <summary>
             /// Walks only the earlier links via Prev, so this node's own Reference is not checked.
             /// </summary>
             public bool Contains(ProjectInfoReference pir)
